In a multiple-choice survey question, a tap beyond the allowed maximum is silently dropped, and a view bound to the question learns only whether it is completed. Respondents cannot tell why an answer does not react, or how many more they must pick.

Let a bound view show how many answers are selected, how many are allowed, how many a required question still needs, whether the limit is reached, and whether the latest tap was refused for that reason. These must stay current after every tap, so extra change notifications are expected. Which taps are accepted and when the question counts as completed must not change.

The question object already knows everything a respondent would want to be told, but it keeps nearly all of it to itself. SetAnswer compares the selected count with _maxAllowedAnswers, and when there is no room left it does nothing with the tapped answer. The comment there says as much: selecting beyond the maximum is refused without notice. The count sits behind a private SelectedAnswerCount method, and the only notification raised is for IsCompleted.

A concrete case shows the gap. Take a required question with a minimum of 2, a maximum of 2 and the answers A, B and C. Tapping A and then B selects both, and IsCompleted goes from false to true. Tapping C finds a count of 2, which is not below 2, so C stays unselected and a notification for IsCompleted goes out with the value still true. To a bound view, that third tap looks like nothing happened. After A alone the view is little better off: it sees false, but not that exactly one answer is missing.

What is needed is a small set of bindable values on the question itself. MaxAllowedAnswers and SelectedAnswersCount let a view show progress such as one of two. MissingAnswersCount says how far a required question is from its minimum. IsSelectionLimitReached tells whether another selection would be refused, and IsLastSelectionRefused tells whether the latest tap actually was. The last two are not the same: the limit is reached right after B, when nothing has gone wrong yet, while the refusal only becomes true with C. A hint shown on the first would nag people who simply used their full allowance.

I considered an event or a return value from SetAnswer instead. SetAnswer is an override returning void, so a return value would reach into the base contract, and an event would need handling code where a binding is enough. The class already talks to its view through OnPropertyChanged, so more properties follow the existing path. Swapping out an earlier answer when the limit is hit would also avoid a dead tap, but it changes what people have picked, and that is not wanted here.

The count stays derived. The header comment explains that selection lives on the answer objects and that the count is recomputed rather than stored, and I want to keep that, because a stored counter could drift from the answers. SelectedAnswersCount therefore takes over the body of the private method, which goes away since the property does the same job. The refusal is the one thing that cannot be derived: A and B selected looks identical before and after the tap on C. It has to be stored, with a private setter, and the header comment should say so.

IsCompleted and the missing count express the same rule, so I would rather have one definition. MissingAnswersCount is 0 for an optional question and otherwise the minimum less the selected count, never below 0. IsCompleted then means that nothing is missing. The results match the present condition: optional is always complete, required with a count below the minimum is not, and a minimum of 0 is complete with nothing picked. The clamp needs Math.Max, hence the System import.

Replaying the example, after A the new lines give a selected count of 1, one missing, limit not reached and no refusal. After B they give 2, 0 and limit reached, still with no refusal. After C the selection is unchanged, as today, but IsLastSelectionRefused is true. Tapping A again deselects it: the refusal clears, the count drops to 1, one answer is missing and IsCompleted is false, which is also what the present condition yields.

A maximum of 0 blocks every selection today and continues to do so. The limit then counts as reached from the start, and each tap on an unselected answer is flagged as refused. IsSelectionLimitReached is the exact negation of the current check, so the boundary does not move. Deselecting is never refused, whatever the maximum.

Notification order matters a little. I set the refusal flag before touching the answer, and raise the notifications once all state is settled, so a handler reading several properties sees a consistent picture. IsCompleted still goes first and is still raised on a refused tap. The others follow from one helper, including MissingAnswersCount, whose value can change while IsCompleted stays false. MaxAllowedAnswers has no need of one. Subscribers will get more events per tap; those that filter by property name are unaffected, and whether any reacts to every event still has to be checked.

Existing callers keep what they use: the constructor, the type that the template selector matches on, and Answers, which the response conversion probably reads. The templates need their own bindings before respondents see anything. A test should walk through the A, B, C, A sequence above, checking all values and the raised property names at each step, and add an optional question with nothing missing and a maximum of 0 where the first tap is refused.

@@ -1,9 +1,11 @@
 /*
  * Multiple-choice survey question whose answers are ordered by display index and toggled one at a
  * time. Selection state lives on the answer objects, so the selected count is recomputed on each
- * check rather than stored.
+ * check rather than stored. Only the refusal of the latest tap is kept here, because it cannot be
+ * told from the answers.
  */
 using ApiService.DTO.CustomerSurvey;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MITAREL.Agnostics.Extensions;
@@ -27,12 +29,34 @@
 			{
 				// A required question is complete once at least the minimum number of answers is
 				// selected. With a minimum of 0, it is complete even when nothing is picked.
-				return !IsRequired
-					|| !(SelectedAnswerCount() < _minAllowedAnswers);
+				return MissingAnswersCount == 0;
 			}
 		}
 
 		public IReadOnlyList<SolbeLioSurveyQuestionAnswer> Answers { get; }
+
+		public int MaxAllowedAnswers => _maxAllowedAnswers;
+
+		public int SelectedAnswersCount => Answers.Count(possibleAnswer => possibleAnswer.IsSelected);
+
+		// How many more answers must be picked before the question is complete. An optional
+		// question never misses any.
+		public int MissingAnswersCount
+		{
+			get
+			{
+				return IsRequired
+					? Math.Max(0, _minAllowedAnswers - SelectedAnswersCount)
+					: 0;
+			}
+		}
+
+		// True when no further answer can be selected until another one is deselected.
+		public bool IsSelectionLimitReached => SelectedAnswersCount >= _maxAllowedAnswers;
+
+		// True when the latest tap tried to select an answer beyond the maximum. The next tap that
+		// changes the selection resets it.
+		public bool IsLastSelectionRefused { get; private set; }
 
 		#endregion
 
@@ -65,29 +89,37 @@
 
 			if (answer.IsSelected)
 			{
+				IsLastSelectionRefused = false;
 				answer.IsSelected = false;
 			}
 			else
 			{
-				// Selecting beyond the maximum is refused without notice: with a maximum of 2 and
+				// Selecting beyond the maximum is refused and flagged: with a maximum of 2 and
 				// two answers picked, a third tap leaves the selection unchanged. A maximum of 0
 				// blocks every selection.
-				if (SelectedAnswerCount() < _maxAllowedAnswers)
+				IsLastSelectionRefused = IsSelectionLimitReached;
+
+				if (!IsLastSelectionRefused)
 				{
 					answer.IsSelected = true;
 				}
 			}
 
-			OnPropertyChanged(nameof(IsCompleted));
+			NotifySelectionChanged();
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private int SelectedAnswerCount()
+		// Raised after every tap, refused ones included, once all selection state is settled.
+		private void NotifySelectionChanged()
 		{
-			return Answers.Count(possibleAnswer => possibleAnswer.IsSelected);
+			OnPropertyChanged(nameof(IsCompleted));
+			OnPropertyChanged(nameof(SelectedAnswersCount));
+			OnPropertyChanged(nameof(MissingAnswersCount));
+			OnPropertyChanged(nameof(IsSelectionLimitReached));
+			OnPropertyChanged(nameof(IsLastSelectionRefused));
 		}
 
 		#endregion
